The spin value dialog receives a lower and an upper bound, but nothing keeps the edited value between them. A caller or binding can store a value below the minimum or above the maximum, and the dialog hands it back unchanged. We want an opt-in setting on the view model that keeps the value inside the allowed range whenever it is stored, including the default that divide-equally writes in. The setting is off by default, so dialogs that rely on today's unchecked behaviour keep working exactly as before.

Today the view model stores MinimumAllowed and MaximumAllowed next to PropertyValue, but the PropertyValue setter passes its value straight to SetToStore. The summary on MaximumAllowed says so outright: nothing in the class checks PropertyValue against either bound. The bounds are stored but never applied, so out-of-range input reaches whoever reads PropertyValue, unless the view enforces the limits itself.

The simplest fix is to clamp every time. I don't want that, because existing callers may store out-of-range values on purpose or may set PropertyValue before the bounds are final, and an unconditional clamp would change what they read back. An opt-in boolean, ClampToRange, kept in the same store as the other properties and defaulting to false, leaves current behaviour alone. Callers who want the bounds enforced can switch it on.

The clamp belongs in the PropertyValue setter, not the getter. The getter already writes defaultPropertyValue through the setter when IsDivideEquallySelceted is on, so clamping in the setter covers that path too, and every stored value passes the same check. I clamp into a local, storedValue, and leave value alone, so QPK.D in the catch still receives the value the caller tried to store, as every other setter does. The bounds are read through the MinimumAllowed and MaximumAllowed getters, which keeps their QPK.A handling.

The gap that remains is turning the option on after a value is already stored. If the stored value is out of range at that moment, it would stay wrong until the next set. So the ClampToRange setter checks the isChanged result from SetToStore, and on a change to true it writes the currently stored PropertyValue back through the setter. I read it with GetFromStore directly rather than through the PropertyValue getter, so turning the flag on doesn't trigger the divide-equally overwrite as a side effect. A later read applies that overwrite anyway, and it goes through the clamp.

Here is an example with MinimumAllowed at 1 and MaximumAllowed at 10. With the option off, setting PropertyValue to 12 stores 12 and reads back 12, as now. With it on, the same set stores 10, and setting 0.5 stores 1. With a default of 15 and divide-equally on, a read with the option off returns 15, as today. With it on, the getter writes 15 through the setter and returns 10. With a default of 5 and a set of 8, the comment's example still holds: the read returns 5, or 8 with the flag off.

The edge cases follow from the comparisons. If MinimumAllowed ends up greater than MaximumAllowed, a value below the minimum becomes the minimum, which then exceeds the maximum. The lower check wins because it is tested first, and I don't try to repair inverted bounds. A NaN fails both comparisons and is stored as is. A value exactly on a bound is kept, because the checks are strict. Changing the bounds later doesn't re-clamp the stored value. Only a set, or turning the option on, does.

Several comments become false. The MaximumAllowed summary says nothing checks PropertyValue against the bounds, so it needs to mention the opt-in clamp, and the MinimumAllowed summary needs the same note. The getter comment about divide-equally copying the default needs a line saying the copied default is clamped when the option is on. Nothing else in the class reads the new flag, and the constructor keeps its signature.

A test should pin down several things. With the option off, out-of-range values come back unchanged. With it on, 12 becomes 10 and 0.5 becomes 1 under bounds 1 and 10. Turning the option on over a stored 12 turns it into 10. With divide-equally on and a default of 15, reads return 10. Exact bound values such as 1 and 10 pass through untouched.

@@ -106,7 +106,8 @@
                 {
                     // With divide-equally on, every read first overwrites the stored value with
                     // the default, so an earlier set is lost. With a default of 5 and a set of 8,
-                    // the getter returns 5, and with the flag off it returns 8.
+                    // the getter returns 5, and with the flag off it returns 8. The default is
+                    // written through the setter, so with ClampToRange on it is clamped as well.
                     if (IsDivideEquallySelceted)
                     {
                         PropertyValue = defaultPropertyValue;
@@ -126,19 +127,72 @@
             {
                 try
                 {
-                    bool isChanged = SetToStore(() => PropertyValue, value);
-                }
-                catch (Exception ex)
-                {
-                    QPK.D(ex, this, value);
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Upper bound, taken from the constructor argument. Nothing in this class checks
-        /// PropertyValue against it or against MinimumAllowed.
+                    float storedValue = value;
+
+                    if (ClampToRange)
+                    {
+                        if (storedValue < MinimumAllowed)
+                        {
+                            storedValue = MinimumAllowed;
+                        }
+                        else if (storedValue > MaximumAllowed)
+                        {
+                            storedValue = MaximumAllowed;
+                        }
+                    }
+
+                    bool isChanged = SetToStore(() => PropertyValue, storedValue);
+                }
+                catch (Exception ex)
+                {
+                    QPK.D(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, every value stored into PropertyValue is clamped between MinimumAllowed and
+        /// MaximumAllowed. Off by default. Turning it on re-stores the current value so it is
+        /// brought into range at once.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get
+            {
+                try
+                {
+                    return GetFromStore(() => ClampToRange);
+                }
+                catch (Exception ex)
+                {
+                    QPK.A(ex, this);
+                    throw;
+                }
+            }
+
+
+            set
+            {
+                try
+                {
+                    bool isChanged = SetToStore(() => ClampToRange, value);
+                    if (isChanged && value)
+                    {
+                        PropertyValue = GetFromStore(() => PropertyValue);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    QPK.D(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, taken from the constructor argument. PropertyValue is only held to it
+        /// when ClampToRange is on.
         /// </summary>
         public float MaximumAllowed
         {
@@ -172,6 +226,7 @@
 
         /// <summary>
         /// Lower bound, filled from ROK.esw in the constructor rather than from a parameter.
+        /// PropertyValue is only held to it when ClampToRange is on.
         /// </summary>
         public float MinimumAllowed
         {
